Reading Id on a default-constructed OxMessage<T> returns null, even when T has a registered id, unless TypeOfMessage happens to be read first. A message copied from such a source keeps its type but loses its id for good. A failed lookup also leaves the type behind, so the second read of TypeOfMessage succeeds with no id.

Id and type should always agree, whichever is read first. When T fails the registry checks, reading either should throw NullableMessageException every time. For Id that replaces today's null. Explicit ids and registered types must behave as before.

A default OxMessage<T> starts with neither type nor id, and only one of its two getters does anything about that. TypeOfMessage notices that typeOfMessage is null and calls InitIdMessage(null, typeof(T)), which fills in both fields. Id simply returns this.id. So the answer Id gives depends on whether somebody has already asked the same instance for its type, which is not something a caller can be expected to know.

The constructor that takes an IOxMessage<T> walks straight into this. It reads nullMessage.Id first and nullMessage.TypeOfMessage last. With a default source, the first read yields null and the last one resolves the source and yields the type. The source ends up complete, but the copy holds a type with a null id. Since the lazy check looks only at the type, nothing ever repairs the copy.

There is a second way to reach the same half-filled state. InitIdMessage stores typeOfMessage as its first step, before IsUserMessageType and GetId have had a chance to refuse the type. If either throws, the field stays set. The first read of TypeOfMessage throws, the second finds a non-null type and returns it as though all were well, and Id is still null. It also means that if T is registered later, that instance never picks the id up.

Both are the same fault: type and id are meant to be one piece of state, yet they can be set separately. I want one rule, that they are either both unresolved or both resolved by the lookup. To get there, InitIdMessage works out the id in a local variable, using the typeOfT parameter for its checks, and stores the two fields only once every check has passed. The lazy test moves into a small private method, ResolveIdMessage, which both getters call before returning their field.

Take a T that is registered under the id "Order". Today, default(OxMessage<T>) held in a variable gives null for Id, then typeof(T) for TypeOfMessage, then "Order" if Id is read again. With the new lines the first read of Id already gives "Order". Copying a fresh default of that T gives typeof(T) with a null id today, and typeof(T) with "Order" afterwards.

Now take a T that the registry refuses. Today Id gives null, the first read of TypeOfMessage throws NullableMessageException, and the second returns typeof(T). Afterwards Id and TypeOfMessage both throw that exception on every read, because the fields are untouched by the failure and the lookup runs again. The visible change is that Id can now throw where it used to return null. I considered swallowing the failure in Id to keep the null, but then the two properties would still disagree about the same message, and a missing registration would be hidden from exactly the code that needs the id.

I also considered having the lazy check test for a null id instead of a null type. That would repair half-filled instances after the fact, but it is wrong for a copy made from another implementation of IOxMessage<T> that legitimately reports a type and no id: reading it would start a lookup on T and could replace the type it was given. Keeping the test on typeOfMessage and making sure it is never set too early is the safer choice.

In the copying constructor I take the type first and the id right after it. For an OxMessage<T> source the order no longer matters, since either read resolves it. The parameter is the interface, though, and another implementation may resolve itself only when its type is asked for, so type first costs nothing and covers that. Its summary claims there are no registry checks, which is already inaccurate for a default source, so I reword it to say that the copy makes none of its own while an unresolved source may do its lookup when read.

The branch for an explicit id keeps its checks, their sequence and the message text ending in " not UntypedMessage"; only the place where the result is stored moves. The struct's public members and constructor signatures stay as they are. That matters because OxConnectHandlerMessage and ProxyDispatchMessage hold typeof(OxMessage<>) and probably close it over a concrete type at run time. One limit remains: this is a struct, so a getter called on a temporary copy resolves only that copy, and the next read repeats the lookup. The result is still correct.

Tests should pin down Id read first on a default message of a registered type, a copy of a fresh default having both id and type, and two consecutive reads of TypeOfMessage on a refused type both throwing, with Id doing the same. A useful extra is a type registered after a failed read, which should then resolve on the same instance. A message built with an explicit registered id should still report exactly that id.

@@ -1,6 +1,7 @@
 /*
  * Wraps a value of T together with its registered message id and type. The public constructor and
- * the lazy TypeOfMessage getter look up the id for T in OxRegisterMessages. The internal
+ * the lazy Id and TypeOfMessage getters look up the id for T in OxRegisterMessages; the lookup
+ * sets id and type together, or neither of them when it fails. The internal
  * constructors and NewIdMessage instead take an explicit id, which must be registered and whose
  * type must be untyped, and any failure in either path becomes a NullableMessageException.
  * Equality, hashing and text follow the wrapped value, and an empty message behaves like null.
@@ -34,29 +35,47 @@
                 throw new RegisterMessagesException("incoherent type and Id");
         }
 
+        /// <summary>
+        /// A default-constructed struct has neither type nor id yet, so the first read of either
+        /// one sets both from T.
+        /// </summary>
+        private void ResolveIdMessage()
+        {
+            if (typeOfMessage == null)
+                InitIdMessage(null, typeof(T));
+        }
+
+        /// <summary>
+        /// Sets type and id together. A failed check leaves both fields as they were, so a later
+        /// read runs the lookup again instead of returning a type without an id.
+        /// </summary>
         private void InitIdMessage(string idUntypedMessage, Type typeOfT)
         {
             try
             {
-                this.typeOfMessage = typeOfT;
+                string resolvedId;
 
                 if (idUntypedMessage == null)
                 {
                     // Without an id, T must pass the user-message check and its id is taken from
                     // the registry.
-                    OxRegisterMessages.IsUserMessageType(typeOfMessage, true);
-                    this.id = OxRegisterMessages.GetId(typeOfMessage, true);
+                    OxRegisterMessages.IsUserMessageType(typeOfT, true);
+                    resolvedId = OxRegisterMessages.GetId(typeOfT, true);
                 }
                 else
                 {
                     // An explicit id is refused unless typeOfT is itself an untyped message type,
                     // and the id must already be registered.
-                    if (!OxRegisterMessages.IsUntypedMessage(typeOfMessage))
-                        throw new OxInvalidCastException(typeOfMessage.FullName + " not UntypedMessage");
+                    if (!OxRegisterMessages.IsUntypedMessage(typeOfT))
+                        throw new OxInvalidCastException(typeOfT.FullName + " not UntypedMessage");
 
                     OxRegisterMessages.IsRegistered(idUntypedMessage, true);
-                    this.id = idUntypedMessage;
+                    resolvedId = idUntypedMessage;
                 }
+
+                // Stored only now that every check has passed.
+                this.id = resolvedId;
+                this.typeOfMessage = typeOfT;
             }
             catch (Exception e)
             {
@@ -72,7 +91,12 @@
         }
         public string Id
         {
-            get { return this.id; }
+            get
+            {
+                ResolveIdMessage();
+
+                return this.id;
+            }
         }
         [Browsable(false)]
         public T Value
@@ -89,29 +113,27 @@
         {
             get
             {
-                // A default-constructed struct has no type yet, so the first read sets both type
-                // and id from T.
-                if (typeOfMessage == null)
-                    InitIdMessage(null, typeof(T));
+                ResolveIdMessage();
 
                 return typeOfMessage;
             }
         }
 
         /// <summary>
-        /// Copies another message field by field without registry checks; when the source is empty
-        /// the value stays default.
+        /// Copies another message field by field; when the source is empty the value stays default.
+        /// The copy makes no registry checks of its own, but a source that has not resolved its
+        /// type and id yet may do so when they are read here.
         /// </summary>
         internal OxMessage(IOxMessage<T> nullMessage)
             : this()
         {
+            // Type first, for a source that sets its id only when its type is read.
+            this.typeOfMessage = nullMessage.TypeOfMessage;
             this.id = nullMessage.Id;
             this.hasValue = nullMessage.HasValue;
 
             if (this.hasValue)
                 this.value = nullMessage.Value;
-
-            this.typeOfMessage = nullMessage.TypeOfMessage;
         }
 
         internal OxMessage(string id, Type typeOfT, T val)
